Exporting a calculation sheet gives no sign of what happened to the positions. A position without an item number can vanish from the sheet. A priced row can end up with no item number or no price component label, and item numbers shared by several positions collapse into one dropdown choice. None of this is reported, so someone checking an export has to compare workbook and project by hand. Please make the export report these cases through the standard .NET trace output, along with the number of rows written. Prices must stay out of those messages, and the workbook itself must not change.

The calculation sheet is built from the positions of one service specification, and the code that does so makes several quiet decisions. When a position reaches the blank item number check and its text is blank, the loop simply continues. The comment there says as much: such a position gets no row and the row counter does not move. Nothing records that it happened, so the only trace of the omission is a row that is not there, which is the hardest thing to notice in a long workbook.

The priced path has the opposite habit. For each entry in comp it writes a line with whatever reference and label it holds, without looking at either. A blank item number therefore still produces a row, and so does an entry whose Comp is blank. I do not want to change that, because dropping such rows would lose prices. But a price that cannot be tied to an item, or that has no component label, is something the person handling the export should be told about.

The third quiet spot is the list of references for the column 1 dropdown. It is reduced with Distinct, so two positions with the same item number become one choice. That is right for a dropdown, but it hides that the numbers are ambiguous. And when no reference remains at all, the method returns early and the column has no validation, again without a word.

An example makes the gap concrete. Take an export with prices whose overview sheet is called Overview. The first position is 01.0010 with two entries, labelled Wage and blank. The second has a blank item number and one entry labelled Material. The third has a blank item number and no values. Today the first two positions fill rows 2, 3 and 4, the third disappears, and the method ends silently.

With the new lines the same input fills the same rows, and the trace carries an information message reading "Calculation sheet for 'Overview': 3 row(s) written, prices included." Three warnings follow with the same prefix: 1 position without an item number got no row, 1 priced row has no item number at row 4, and 1 priced row has no price component label at row 3. Whoever reads that can go straight to the cells. The count comes from the row counter minus 2, since the counter starts at 2 and always points at the next free row.

For the channel I choose the static Trace class from System.Diagnostics. The writer is constructed with the workbook, the project, the index, the overview name, the last overview line, the price switch and the branding address, and none of those is a logger. Asking for one would change the constructor that ExcelWriter calls and probably pull in a dependency this library does not otherwise need. A private TraceSource is tempting because of its name and level, but it is off until somebody configures it, and a host has no simple way to reach a private one. Trace goes to whatever listeners the host has registered, so it works with no cooperation from the calling code.

I gather the findings during the loop and report them once after it, rather than tracing each row as it is written. A specification may well have thousands of positions, and a message per row would bury the few that matter. One summary plus at most one warning per kind of problem stays readable. For the same reason each message names at most ten rows or item numbers and then ends with an ellipsis, while the count in front remains the full figure. If rows 2 to 13 all lack an item number, the warning says 12, lists 2 to 11, and shows that there are more.

Row numbers are the natural handle for the priced rows, because a row without an item number has nothing else to be found by. For skipped positions I only have a count: they have no row and no number. A short text would be a helpful addition, but I would have to check what the position type offers before relying on it, so I leave that out.

For shared item numbers I group the non-blank texts instead of calling Distinct, and take the group keys as the dropdown list. Grouping uses the same default string equality and yields keys in order of first appearance, so the hidden list keeps its contents and order. With 01.0010, 01.0020 and 01.0010 again, the list is 01.0010 followed by 01.0020 both before and after. The difference is a warning that 1 item number belongs to several positions, naming 01.0010. Grouping works per position rather than per written row, so one position with several price entries is not mistaken for a duplicate.

The early return for an empty list stays where it is and gets a warning in front of it. It also fires for a specification that has no positions at all, which is a little blunt, but the statement that no position has an item number is still accurate, and the summary with 0 rows beside it explains the situation.

I keep prices out of the messages on purpose. Trace output can land in files that are kept and shared differently from the workbook, and neither the formulas nor their amounts are needed to find a problem row. Item numbers and the overview sheet name do appear, since without them the messages would be of little use. The name and the message text are passed as format arguments, so braces inside them cannot upset the formatting.

A test should register a listener, export a small project like the one above and pin down the summary count, the three warnings and their row numbers. A second case should cover a repeated item number and check that the hidden list still holds each reference once in the same order. A clean project, with unique item numbers and labelled components, should produce the summary and no warning. It is also worth asserting that an amount such as 12.75 never appears in any captured message.

@@ -11,6 +11,7 @@
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -18,6 +19,11 @@
 {
     public class CalculationSheetWriter
     {
+        /// <summary>
+        /// Most row numbers or item numbers named in a single trace message.
+        /// </summary>
+        private const int MaxListedInTrace = 10;
+
         private readonly IXLWorkbook _excelDocument;
 
         private readonly Project _project;
@@ -133,6 +139,9 @@
         private void WriteCalculationEntries()
         {
             int lineNumberInCalculation = 2;
+            int skippedPositions = 0;
+            var rowsWithoutReference = new List<int>();
+            var rowsWithoutComponent = new List<int>();
             var overviewItemNumberRange = ExcelExtensions.ToExcelCellRange(_overviewWorksheetName, 4, 2, _lastLineUsedInOverview, 6, true);
 
             foreach (var position in _project.ServiceSpecifications[_servSpecIndex].RecursiveElements().OfType<Position>())
@@ -157,6 +166,15 @@
 
                     foreach (var elem in comp)
                     {
+                        if (string.IsNullOrWhiteSpace(itemReferenceToLookup))
+                        {
+                            rowsWithoutReference.Add(lineNumberInCalculation);
+                        }
+                        if (string.IsNullOrWhiteSpace(elem.Comp))
+                        {
+                            rowsWithoutComponent.Add(lineNumberInCalculation);
+                        }
+
                         WriteSingleCalculationPositionLine(itemReferenceToLookup, overviewItemNumberRange, lineNumberInCalculation, elem.Formula, elem.Comp);
                         lineNumberInCalculation++;
                     }
@@ -168,12 +186,49 @@
                 // counter.
                 if (string.IsNullOrWhiteSpace(itemReferenceToLookup))
                 {
+                    skippedPositions++;
                     continue;
                 }
 
                 WriteSingleCalculationPositionLine(itemReferenceToLookup, overviewItemNumberRange, lineNumberInCalculation);
                 lineNumberInCalculation++;
             }
+
+            // The counter starts at row 2 and points at the next free row.
+            TraceWrittenEntries(lineNumberInCalculation - 2, skippedPositions, rowsWithoutReference, rowsWithoutComponent);
+        }
+
+        /// <summary>
+        /// Reports how the positions ended up on the sheet. Prices are never traced, since trace
+        /// output may be kept outside the workbook.
+        /// </summary>
+        private void TraceWrittenEntries(int rowCount, int skippedPositions, List<int> rowsWithoutReference, List<int> rowsWithoutComponent)
+        {
+            Trace.TraceInformation("Calculation sheet for '{0}': {1} row(s) written, prices {2}.", _overviewWorksheetName, rowCount, _writePrices ? "included" : "left out");
+
+            if (skippedPositions > 0)
+            {
+                WarnAboutSheet(skippedPositions + " position(s) without an item number got no row.");
+            }
+            if (rowsWithoutReference.Count > 0)
+            {
+                WarnAboutSheet(rowsWithoutReference.Count + " priced row(s) have no item number, see row(s) " + ListForTrace(rowsWithoutReference) + ".");
+            }
+            if (rowsWithoutComponent.Count > 0)
+            {
+                WarnAboutSheet(rowsWithoutComponent.Count + " priced row(s) have no price component label, see row(s) " + ListForTrace(rowsWithoutComponent) + ".");
+            }
+        }
+
+        private void WarnAboutSheet(string message)
+        {
+            Trace.TraceWarning("Calculation sheet for '{0}': {1}", _overviewWorksheetName, message);
+        }
+
+        private static string ListForTrace<T>(List<T> items)
+        {
+            var listed = string.Join(", ", items.Take(MaxListedInTrace));
+            return items.Count > MaxListedInTrace ? listed + ", ..." : listed;
         }
 
         private void CreateDropdownSelectForPriceComponents()
@@ -192,15 +247,23 @@
         {
             // Distinct non-blank item numbers in enumeration order, so a reference shared by
             // several positions is listed once.
-            var positionReferences = _project.ServiceSpecifications[_servSpecIndex].RecursiveElements().OfType<Position>()
+            var referenceGroups = _project.ServiceSpecifications[_servSpecIndex].RecursiveElements().OfType<Position>()
                 .Select(curr => curr.ItemNumber.ToString())
                 .Where(curr => !string.IsNullOrWhiteSpace(curr))
-                .Distinct()
+                .GroupBy(curr => curr)
                 .ToList();
+            var positionReferences = referenceGroups.Select(curr => curr.Key).ToList();
+
+            var sharedReferences = referenceGroups.Where(curr => curr.Count() > 1).Select(curr => curr.Key).ToList();
+            if (sharedReferences.Count > 0)
+            {
+                WarnAboutSheet(sharedReferences.Count + " item number(s) belong to several positions and appear once in the reference dropdown: " + ListForTrace(sharedReferences) + ".");
+            }
 
             // With no references there is no list, so column 1 gets no validation.
             if (positionReferences.Count == 0)
             {
+                WarnAboutSheet("no position has an item number, so the reference column has no dropdown.");
                 return;
             }
 
